The reinforcement contract exposes the required, provided, minimum and maximum reinforcement after a verification. It offers no common way to evaluate these values against each other. Anyone who wants to show a utilisation ratio, a reserve, or whether the provided reinforcement lies within the approval limits has to write the division and comparisons again. That includes deciding what happens when nothing is provided or no maximum is set. I want these evaluations available directly on any reinforcement result. Existing implementations must keep compiling unchanged, and the zero and unset cases must be documented.

The interface `IHSCReinforcement` has two groups of members. The inputs are `Fed`, `Hed`, `VRdmax`, `Zed`, `z0` and `nLayer`. The outputs include `AsHSCerf` (required reinforcement), `AsHSCmin` and `AsHSCmax` (minimum and maximum after the approval), and `AsHSCvorh` (provided reinforcement). Beyond the plain properties there is only `IsFailed`, `Clear()` and `Verification()`. Nothing on the contract relates these four areas to one another. Yet those relations are what a result display or a report needs: how heavily the chosen bars are used, how much reserve is left, and whether the provided amount respects the approval limits.

The obvious first idea is to add members such as a `Utilization` property to the interface. That is the wrong move here. `EVNODORReinforcement` in the project assembly implements this interface. Any new abstract member would break that class until it is extended too, and this change should stand on its own. Default interface implementations could avoid the break, but they depend on a language version and runtime I would rather not assume for a contracts assembly. Extension methods in the same namespace give every implementation, present and future, the same evaluations without touching any implementer. Code that already reads `VHSCCS` from a position or from the results only needs to be in the `EVNODOR.Contracts` namespace, which it already uses.

So I introduce a static class `HSCReinforcementExtensions` directly after the interface in the same file. It has five members. `GetUtilization` returns `AsHSCerf / AsHSCvorh`. `GetReserve` returns `AsHSCvorh - AsHSCerf`. `IsBelowMinimum` checks `AsHSCvorh < AsHSCmin`. `IsAboveMaximum` checks `AsHSCmax > 0 && AsHSCvorh > AsHSCmax`. `IsWithinApprovalLimits` combines the two. Because each one is an extension method, a caller can write something like `results.VHSCCS.GetUtilization()`.

The division needs explicit rules, because after `Clear()` the areas are probably reset to zero, and a raw `0 / 0` yields NaN. If `AsHSCerf` is zero or negative, nothing is required and the utilisation is 0, whatever is provided. If something is required but `AsHSCvorh` is zero or negative, the utilisation is `double.PositiveInfinity`. That is a clear "infinitely overused" signal that compares greater than any limit, and it cannot be confused with NaN. Only when both are positive is the quotient returned. I state this in the `<returns>` documentation so callers know what they get.

The maximum needs a similar decision. An implementation that has not run a verification, or an approval case without an upper bound, leaves `AsHSCmax` at zero. If zero counted as a real limit, every positive `AsHSCvorh` would count as exceeding it. So a value of zero or below means "not set" and `IsAboveMaximum` returns false in that case. The minimum has no such special case. A minimum of zero is a meaningful "no minimum", and `AsHSCvorh < 0` can never be true in practice, so the plain comparison already behaves correctly. The comparisons are exact on purpose. A tolerance would move the limits defined by the approval, and choosing one belongs to the calculation, not to the contract.

The extension methods are public and take an interface reference, so a null receiver has to be handled explicitly. Otherwise it fails deep inside with a `NullReferenceException` on a property access. Each method therefore throws `ArgumentNullException` with the parameter name. That needs `System`, which the file does not import yet, so `using System;` goes above the namespace declaration. `IsWithinApprovalLimits` gets its null check through the two methods it calls.

Two examples with concrete values. First, `AsHSCerf = 4.5`, `AsHSCvorh = 6.0`, `AsHSCmin = 2.0`, `AsHSCmax = 10.0`. Today a caller has to compute everything by hand. With the new methods, `GetUtilization` gives 0.75 and `GetReserve` gives 1.5. `IsBelowMinimum` is false because 6.0 is not below 2.0, `IsAboveMaximum` is false because 6.0 is not above 10.0, and `IsWithinApprovalLimits` is true. Second, `AsHSCerf = 3.0`, `AsHSCvorh = 0`, `AsHSCmax = 0`. A hand-written division would give positive infinity anyway, but a cleared result with `AsHSCerf = 0` as well would give NaN. The new code returns positive infinity in the first case and 0 in the cleared case. `GetReserve` gives -3.0 in the first case. `IsAboveMaximum` is false in both, because the maximum counts as unset.

The documentation on the interface should point to these evaluations, so someone reading the contract finds them. The interface summary gets a `<remarks>` block naming the helper class. `AsHSCerf` and `AsHSCvorh` get remarks saying they are the basis of the utilisation and reserve. `AsHSCmin` and `AsHSCmax` get remarks saying which check uses them. `AsHSCmax` also documents that a value of zero or below means no upper bound is checked. That is where the extension methods attach a meaning to a property value without the property itself saying so, so the contract should say it itself. The `cref` attributes name the extension methods with their parameter type, so the documentation compiler resolves them without ambiguity.

What stays the same is easy to check: every existing member keeps its name, type and accessors. `Clear()`, `Verification()` and `IsFailed` are untouched. The new class only reads properties and sets nothing. None of the evaluations feed into `IsFailed`, which keeps its current meaning as defined by the implementation. Whether the results view should later show failed approval limits alongside a failed verification is a separate decision and does not belong here.

I also keep the helpers free of unit conversions and rounding. The areas come out of the implementation in whatever unit it uses. Both operands of every ratio and difference share that unit, so the results are unit-consistent without this class knowing which unit it is.

A test should pin down the edge cases rather than the plain arithmetic. Required zero with provided zero gives a utilisation of 0, not NaN. Required positive with provided zero gives positive infinity. A maximum of zero never reports an exceedance. A provided value exactly equal to the minimum or the maximum counts as within the limits, because both comparisons are strict. A null receiver throws `ArgumentNullException`. A simple stub implementing `IHSCReinforcement` with settable auto-properties is enough to drive these cases without running a verification.

@@ -1,8 +1,14 @@
+using System;
+
 namespace EVNODOR.Contracts
 {
     /// <summary>
     /// Contract for Reinforcement
     /// </summary>
+    /// <remarks>
+    /// Auswertungen der Ergebnisse (Ausnutzung, Reserve, Grenzen nach Zulassung)
+    /// stehen über <see cref="HSCReinforcementExtensions"/> zur Verfügung.
+    /// </remarks>
     public interface IHSCReinforcement
     {
         #region Eingabe
@@ -44,6 +50,9 @@
         /// <summary>
         /// Erforderliche Bewehrung
         /// </summary>
+        /// <remarks>
+        /// Bezugsgröße für <see cref="HSCReinforcementExtensions.GetUtilization(IHSCReinforcement)"/>.
+        /// </remarks>
         double AsHSCerf { get; set; }
 
         /// <summary>
@@ -59,11 +68,18 @@
         /// <summary>
         /// Mindestbewehrung nach Zulassung
         /// </summary>
+        /// <remarks>
+        /// Geprüft durch <see cref="HSCReinforcementExtensions.IsBelowMinimum(IHSCReinforcement)"/>.
+        /// </remarks>
         double AsHSCmin { get; set; }
 
         /// <summary>
         /// Maximalbewehrung nach Zulassung
         /// </summary>
+        /// <remarks>
+        /// Geprüft durch <see cref="HSCReinforcementExtensions.IsAboveMaximum(IHSCReinforcement)"/>.
+        /// Ein Wert kleiner oder gleich 0 gilt als nicht gesetzt; es wird dann keine Obergrenze geprüft.
+        /// </remarks>
         double AsHSCmax { get; set; }
 
         /// <summary>
@@ -74,6 +90,9 @@
         /// <summary>
         /// Vorhandene Bewehrung
         /// </summary>
+        /// <remarks>
+        /// Bezugsgröße für Ausnutzung und Reserve, siehe <see cref="HSCReinforcementExtensions"/>.
+        /// </remarks>
         double AsHSCvorh { get; set; }
 
         /// <summary>
@@ -184,4 +203,79 @@
         /// <returns></returns>
         bool Verification();
     }
+
+    /// <summary>
+    /// Auswertungen der Ergebnisse einer <see cref="IHSCReinforcement"/>
+    /// </summary>
+    public static class HSCReinforcementExtensions
+    {
+        /// <summary>
+        /// Ausnutzungsgrad der vorhandenen Bewehrung (AsHSCerf / AsHSCvorh)
+        /// </summary>
+        /// <param name="reinforcement">Bewehrung</param>
+        /// <returns>
+        /// 0, wenn keine Bewehrung erforderlich ist; <see cref="double.PositiveInfinity"/>,
+        /// wenn Bewehrung erforderlich, aber keine vorhanden ist.
+        /// </returns>
+        public static double GetUtilization(this IHSCReinforcement reinforcement)
+        {
+            if (reinforcement == null)
+                throw new ArgumentNullException(nameof(reinforcement));
+
+            if (reinforcement.AsHSCerf <= 0)
+                return 0;
+
+            if (reinforcement.AsHSCvorh <= 0)
+                return double.PositiveInfinity;
+
+            return reinforcement.AsHSCerf / reinforcement.AsHSCvorh;
+        }
+
+        /// <summary>
+        /// Reserve der vorhandenen gegenüber der erforderlichen Bewehrung (AsHSCvorh - AsHSCerf)
+        /// </summary>
+        /// <param name="reinforcement">Bewehrung</param>
+        /// <returns>Negativ, wenn die vorhandene Bewehrung nicht ausreicht.</returns>
+        public static double GetReserve(this IHSCReinforcement reinforcement)
+        {
+            if (reinforcement == null)
+                throw new ArgumentNullException(nameof(reinforcement));
+
+            return reinforcement.AsHSCvorh - reinforcement.AsHSCerf;
+        }
+
+        /// <summary>
+        /// Vorhandene Bewehrung unterschreitet die Mindestbewehrung nach Zulassung
+        /// </summary>
+        /// <param name="reinforcement">Bewehrung</param>
+        public static bool IsBelowMinimum(this IHSCReinforcement reinforcement)
+        {
+            if (reinforcement == null)
+                throw new ArgumentNullException(nameof(reinforcement));
+
+            return reinforcement.AsHSCvorh < reinforcement.AsHSCmin;
+        }
+
+        /// <summary>
+        /// Vorhandene Bewehrung überschreitet die Maximalbewehrung nach Zulassung.
+        /// Eine Maximalbewehrung kleiner oder gleich 0 gilt als nicht gesetzt.
+        /// </summary>
+        /// <param name="reinforcement">Bewehrung</param>
+        public static bool IsAboveMaximum(this IHSCReinforcement reinforcement)
+        {
+            if (reinforcement == null)
+                throw new ArgumentNullException(nameof(reinforcement));
+
+            return reinforcement.AsHSCmax > 0 && reinforcement.AsHSCvorh > reinforcement.AsHSCmax;
+        }
+
+        /// <summary>
+        /// Vorhandene Bewehrung liegt innerhalb der Grenzen nach Zulassung
+        /// </summary>
+        /// <param name="reinforcement">Bewehrung</param>
+        public static bool IsWithinApprovalLimits(this IHSCReinforcement reinforcement)
+        {
+            return !reinforcement.IsBelowMinimum() && !reinforcement.IsAboveMaximum();
+        }
+    }
 }
